Relation's two attached-property callbacks, for Parent and Child, repeat the same code: the same type-and-key guard, the same lock, and the same "create the group if it is missing" step. The two registrations are also copies that differ only in name and callback. As a result, any fix to how a key is validated or how a group is created has to be made twice, and the two paths can drift apart. The goal is one shared path for this logic. Attached names, defaults and grouping behaviour must stay exactly as they are today.

Relation keeps a static dictionary from a string key to a group made of one Parent and a list of Children. Two attached string properties feed it. OnParentChanged and OnChildChanged are nearly identical. Each checks that the target is a FrameworkElement and that the new value is a non-blank string. Each takes a lock on _relations, creates a Relation when ContainsKey reports the key missing, and then touches the group through the indexer. The one real difference is the last statement: the parent callback assigns Parent, and the child callback calls Children.Add.

The two DependencyProperty.RegisterAttached calls are duplicated in the same way. Both register a string property owned by Relation with a null default and a change callback. They differ only in the name, nameof(Parent) versus the literal "Child", and in which callback they pass.

This duplication makes the class fragile. Suppose someone later decides that keys should be trimmed, or that a group should be created differently. The change then has to land in two callbacks that look alike but sit apart, and nothing ensures both are updated. The get-or-create step is also clumsy. It calls ContainsKey, may store through the indexer, and then reads back through the indexer. That is up to three hash lookups when one TryGetValue plus an optional store would do.

My plan is to move the guard, the lock and the get-or-create step into one private helper, Link. It takes the callback's DependencyObject and event args, plus an Action<Relation, FrameworkElement> that does the specific work. The parent callback passes a lambda that assigns relation.Parent. The child callback passes one that adds to relation.Children. Each callback keeps its own comment, because those comments describe behaviour that belongs to that kind of link: a later parent replaces an earlier one, and a child whose key changes stays in the old key's list. The comment saying that non-FrameworkElement targets and blank keys are ignored moves onto the helper, since that is where the check now lives. Action comes from System, so the file needs that using directive.

The code suggests another shape: a GetOrCreate(key) helper that returns the Relation, with each callback doing its own work on the result. I am rejecting it because the mutation would then run outside the lock, unless every caller takes the lock again. Children is a plain List, and the existing code clearly means to change it only under the lock. Passing the specific step as a delegate keeps it inside the locked region, so each callback contains nothing except what makes it different.

For the registrations I will add RegisterKeyProperty(string name, PropertyChangedCallback onChanged), which wraps the existing RegisterAttached call unchanged. ParentProperty keeps nameof(Parent), which gives "Parent", and ChildProperty keeps "Child". The registered names, the owner type, the property type and the null default therefore stay as they are, so XAML that uses the attached names and code calling SetParent, GetChild and the rest behave the same. The fields still run in their declared order, after _relations, and calling a static method from a static field initializer is fine.

Here is an example. Set Parent to "grid" on a Border, then Child to "grid" on a TextBlock. Today the first callback finds no "grid" entry, creates one and assigns the Border. The second finds the entry and appends the TextBlock. TryGetRelation("grid") then returns a Relation with Parent set to the Border and Children holding the TextBlock. With the helper, the first call misses in TryGetValue, stores a new Relation and runs the parent lambda. The second hits in TryGetValue and runs the child lambda. The result is the same Relation, reached with fewer lookups. The opposite order, child first, also gives the same group in both versions, because whichever callback comes first creates it.

A second example covers the ignored cases. Setting Parent to "   " on a FrameworkElement is skipped by IsNullOrWhiteSpace, both now and after the change. Clearing a value, so that the new value is null, is also skipped, and the element stays in its group. A UIElement that is not a FrameworkElement fails the type test in both versions. These checks keep their exact conditions and their order, so nothing new gets through and nothing that passes today is turned away.

Thread safety does not change. The same object is locked, and all dictionary and list mutation for a link happens inside that one lock. The lambdas capture nothing from outside, so calling them through the delegate adds no hidden state. I am deliberately leaving Clear and TryGetRelation alone. They do not share the duplicated logic, and adding a lock to them would alter behaviour rather than tidy it.

A test should set up the cases above and check the groups. It should cover parent then child and child then parent under one key. It should check that a second parent for a key replaces the first, and that two children under one key are both listed in order. It should check that a child moved to a new key appears in both lists, and that blank or null keys create no group. It should also check that ParentProperty.Name and ChildProperty.Name are still "Parent" and "Child", and that their default metadata value is still null. Together these confirm that merging the two paths changed neither the property contract nor the grouping.

@@ -5,6 +5,7 @@
  * and a Child setting adds to the list. The two can be set in either order, and code then looks a
  * group up by key through TryGetRelation.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -23,25 +24,26 @@
         /// <summary>
         /// The attached name is "Parent", taken from the instance property's name.
         /// </summary>
-        public static readonly DependencyProperty ParentProperty = DependencyProperty.RegisterAttached(
-            nameof(Parent),
-            typeof(string),
-            typeof(Relation),
-            new PropertyMetadata(
-                defaultValue: null,
-                OnParentChanged
-            )
-        );
+        public static readonly DependencyProperty ParentProperty = RegisterKeyProperty(nameof(Parent), OnParentChanged);
 
-        public static readonly DependencyProperty ChildProperty = DependencyProperty.RegisterAttached(
-            "Child",
-            typeof(string),
-            typeof(Relation),
-            new PropertyMetadata(
-                defaultValue: null,
-                OnChildChanged
-            )
-        );
+        public static readonly DependencyProperty ChildProperty = RegisterKeyProperty("Child", OnChildChanged);
+
+        /// <summary>
+        /// Registers a string attached property owned by Relation, defaulting to null, whose
+        /// changes are routed to onChanged.
+        /// </summary>
+        private static DependencyProperty RegisterKeyProperty(string name, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(string),
+                typeof(Relation),
+                new PropertyMetadata(
+                    defaultValue: null,
+                    onChanged
+                )
+            );
+        }
 
         public FrameworkElement Parent { get; set; }
         public List<FrameworkElement> Children { get; } = new List<FrameworkElement>();
@@ -62,21 +64,8 @@
 
         private static void OnParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Non-FrameworkElement targets and null or whitespace keys are ignored, so clearing
-            // the value does not remove the element.
-            if (d is FrameworkElement parent &&
-                e.NewValue is string key &&
-                !string.IsNullOrWhiteSpace(key))
-            {
-                lock (_relations)
-                {
-                    if (!_relations.ContainsKey(key))
-                        _relations[key] = new Relation();
-
-                    // A later parent for the same key replaces the earlier one.
-                    _relations[key].Parent = parent;
-                }
-            }
+            // A later parent for the same key replaces the earlier one.
+            Link(d, e, (relation, parent) => relation.Parent = parent);
         }
 
         public static void SetChild(UIElement element, string value) => element.SetValue(ChildProperty, value);
@@ -84,18 +73,31 @@
 
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameworkElement child &&
+            // Nothing is removed, so a child whose key changes remains in the old key's
+            // list as well.
+            Link(d, e, (relation, child) => relation.Children.Add(child));
+        }
+
+        /// <summary>
+        /// Finds or creates the Relation for the element's new key and passes both to apply,
+        /// all under the lock. Non-FrameworkElement targets and null or whitespace keys are
+        /// ignored, so clearing the value does not remove the element.
+        /// </summary>
+        private static void Link(DependencyObject d, DependencyPropertyChangedEventArgs e, Action<Relation, FrameworkElement> apply)
+        {
+            if (d is FrameworkElement element &&
                 e.NewValue is string key &&
                 !string.IsNullOrWhiteSpace(key))
             {
                 lock (_relations)
                 {
-                    if (!_relations.ContainsKey(key))
-                        _relations[key] = new Relation();
+                    if (!_relations.TryGetValue(key, out var relation))
+                    {
+                        relation = new Relation();
+                        _relations[key] = relation;
+                    }
 
-                    // Nothing is removed, so a child whose key changes remains in the old key's
-                    // list as well.
-                    _relations[key].Children.Add(child);
+                    apply(relation, element);
                 }
             }
         }
